When a staff member saves a PDF from the previewer, the save dialog always suggests "export.pdf", whichever document is open. Someone who saves several documents has to retype the name each time or ends up with files that cannot be told apart. The dialog should suggest a name that belongs to the document: the one the server sends with the download if there is one, otherwise the one in the document's URL. The suggestion must be a safe file name ending in ".pdf". Where neither source gives a usable name, "export.pdf" should still be suggested.

The save path downloads the bytes with `client.GetAsync(PdfUrl)`, wraps them in a `MemoryStream` and hands them to `FileSaver.Default.SaveAsync` with the literal "export.pdf". Nothing about the document reaches that call except its contents. Two different documents therefore arrive at the dialog under the same suggestion, and the user has to notice and rename each one.

Better information is already to hand at that point. The response can carry a `Content-Disposition` header with a file name, and `PdfUrl` usually ends in one. I trust the header first, because a server that sets it is stating what the file should be called, while the last URL segment may only be a storage key. Whether the storage service sends that header still has to be checked. If it does not, the URL name is used, and even a machine-made key at least differs from one document to the next.

The obvious alternative is to have whoever opens the preview supply a name along with the URL. That would spread the work over every place that starts an export, and those places probably hold nothing more than the URL. Deriving the name at the moment of saving keeps the whole feature here and asks nothing of the markup or of other components. A timestamped "export" name would be simpler still, but it would say nothing about the document.

I put the choice into a static `GetPdfFileName` that takes the header value and the URL and returns a string. It sits beside `DeclaredParameters` and is internal like it, so it can be exercised without a device, a download or a file saver. The order is `FileNameStar`, then `FileName`, then the URL segment, then the default. `FileNameStar` comes first because it is the encoded form that can carry non-ASCII names properly. Each candidate goes through the same `CleanPdfFileName`, which returns null when nothing usable is left, so a chain of `??` expresses the fallback.

Take a URL whose path is `/reports/leave%20summary.pdf` with the query `?v=2`, and a response with no disposition header. Today the dialog offers "export.pdf". With the new lines, `AbsolutePath` leaves the query out, the part after the last slash is unescaped, and the dialog offers "leave summary.pdf". If the same response carries a quoted file name `"Leave:2024.PDF"`, the quotes are trimmed, the colon becomes an underscore, the extension is normalised, and the suggestion is "Leave_2024.pdf".

The cleaning has to assume untidy input. `ContentDispositionHeaderValue.FileName` can keep its surrounding quotes, so those are stripped. A header may contain a path, and an escaped slash in a URL becomes a real one after unescaping, so only the part after the last slash or backslash is kept. I list the forbidden characters explicitly instead of relying on `Path.GetInvalidFileNameChars`, because that set depends on the platform and is very short on Android, while the saved file may well be copied to a Windows machine later.

The extension needs a rule too. If the name ends in ".pdf" in any casing, I remove that ending, trim stray dots and spaces from what remains, and append ".pdf" again. A URL ending in `/download` thus gives "download.pdf". A name that is only ".pdf", or only dots, comes out empty and falls through to the next source. The cost is that a segment such as "report.aspx" becomes "report.aspx.pdf", which is ugly but honest, and I prefer it to guessing which endings are safe to drop.

There is one timing detail. `PdfUrl` is a public settable property, and the name is worked out after two awaits, the request and the reading of the bytes. If the property changed in between, the dialog could offer one document's name for another's contents. Reading it once into a local before the request and using that local for both steps ties the name to the download.

The rest of the save flow keeps its shape: the same request, the same success check, and the same stream passed to the saver. The existing "export.pdf" moves into `DefaultPdfFileName` and becomes the last resort, so a URL ending in a slash with no header gives the same suggestion as today. The user can still type another name in the dialog. The comment above the save call currently says that "export.pdf" is the suggestion, so it has to change, and the summary at the top of the file should mention where the name comes from. `GetType` and `DeclaredParameters`, which the main menu page calls, are not affected.

Tests should pin down `GetPdfFileName` directly. The cases that matter are a header name winning over a URL name, `FileNameStar` winning over `FileName`, and a blank header name falling back to the URL. Beyond those I want an escaped URL segment with a query, a path inside a name, a forbidden character, a missing extension, an upper-case extension, and a URL with no final segment giving "export.pdf". A null URL with a null header should also give the default, since `Uri.TryCreate` simply returns false for it.

@@ -4,7 +4,8 @@
  * and picks the sub-menu to show from the HR staff-profile menu, retrying once with a rebuilt
  * client after an HTTP failure. PDF handling takes two calls: PdfExportAsync opens the previewer
  * for a URL, then OnPdfExportSubmitAsync either saves the downloaded file through the device file
- * saver or closes the dialog and removes the file from storage after a delay. Static helpers
+ * saver, suggesting a name taken from the response or the URL, or closes the dialog and removes
+ * the file from storage after a delay. Static helpers choose that suggested name, and others
  * resolve a type by name across loaded assemblies and keep only the parameters that type declares,
  * and device helpers read the location behind a permission prompt and check connectivity.
  */
@@ -70,6 +71,17 @@
     /// </summary>
     public bool ShowPdfPreviewerDialog { get; set; }
     public string PdfUrl { get; set; }
+
+    /// <summary>
+    /// Suggested when neither the download response nor the URL yields a usable file name.
+    /// </summary>
+    private const string DefaultPdfFileName = "export.pdf";
+
+    /// <summary>
+    /// Listed here because Path.GetInvalidFileNameChars differs between platforms.
+    /// </summary>
+    private const string UnsafeFileNameChars = ":*?\"<>|";
+
     protected override async Task OnInitializedAsync()
     {
         // Caps the loop at two passes: the first HttpRequestException sets this and retry, and the
@@ -164,6 +176,46 @@
     /// </summary>
     internal static Dictionary<string, object> DeclaredParameters(Type type, Dictionary<string, object> parameters)
         => parameters.Where(p => type.GetProperties().Any(x => x.Name == p.Key && x.IsDefined(typeof(ParameterAttribute)))).ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>
+    /// Picks the name to suggest when a PDF is saved: the one sent with the response, then the last
+    /// path segment of the URL, then DefaultPdfFileName.
+    /// </summary>
+    internal static string GetPdfFileName(ContentDispositionHeaderValue disposition, string pdfUrl)
+    {
+        string urlName = null;
+        if (Uri.TryCreate(pdfUrl, UriKind.Absolute, out var uri))
+        {
+            // AbsolutePath leaves out the query string and the fragment.
+            var path = uri.AbsolutePath;
+            urlName = Uri.UnescapeDataString(path[(path.LastIndexOf('/') + 1)..]);
+        }
+
+        return CleanPdfFileName(disposition?.FileNameStar)
+            ?? CleanPdfFileName(disposition?.FileName)
+            ?? CleanPdfFileName(urlName)
+            ?? DefaultPdfFileName;
+    }
+
+    /// <summary>
+    /// Turns a raw name into a safe one ending in ".pdf", or returns null when nothing usable is
+    /// left of it.
+    /// </summary>
+    private static string CleanPdfFileName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        // The header value can keep its surrounding quotes, and either source can contain a path.
+        name = name.Trim().Trim('"');
+        name = name[(name.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        name = string.Concat(name.Select(c => char.IsControl(c) || UnsafeFileNameChars.Contains(c) ? '_' : c));
+
+        if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+        name = name.Trim(' ', '.');
+        return name.Length == 0 ? null : $"{name}.pdf";
+    }
     
     /// <summary>
     /// Only sets state and re-renders; the download or removal waits for the dialog's answer in
@@ -214,7 +266,9 @@
         {
             // This client has no base address, so PdfUrl must be an absolute URL.
             HttpClient client = new HttpClient();
-            var pdfResponse = await client.GetAsync(PdfUrl).ConfigureAwait(false);
+            // Read once, so the suggested name always belongs to the file being downloaded.
+            var pdfUrl = PdfUrl;
+            var pdfResponse = await client.GetAsync(pdfUrl).ConfigureAwait(false);
 
             // A non-success status shows no toast; only the finally block closes the dialog.
             if (pdfResponse.IsSuccessStatusCode)
@@ -222,9 +276,10 @@
                 var pdfBytes = await pdfResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
                 using var stream = new MemoryStream(pdfBytes);
-                // The file saver lets the user choose where to save, with "export.pdf" as the
-                // suggested name.
-                var saveResult = await FileSaver.Default.SaveAsync("export.pdf", stream).ConfigureAwait(false);
+                // The file saver lets the user choose where to save, with the document's own name
+                // as the suggestion where one can be found.
+                var fileName = GetPdfFileName(pdfResponse.Content.Headers.ContentDisposition, pdfUrl);
+                var saveResult = await FileSaver.Default.SaveAsync(fileName, stream).ConfigureAwait(false);
 
                 if (saveResult.IsSuccessful)
                 {
